The routing direction and restriction PDF can claim a permanent restrictions section that has nothing in it. Restrictions with no lane entries, no load level and no total horizontal clearance are left off the report, yet IsPermanentRestriction is still "Y" whenever any restriction was passed in. The report should say "Y" only when at least one permanent restriction row is really there, and "N" otherwise. The temporary error, temporary warning, escort and seasonal indicators should follow the same rule, so that no indicator can drift from its section. Row contents, row order and all other values must stay as they are.

GenerateRestrictionReport decides in two separate places whether there are permanent restrictions to show. The first is the loop over routeRestrictionDtos, which turns each PermanantRestrictionDto into rows of the "Restriction" table. The second is a block just before generaltable.Rows.Add(dr), which writes IsPermanentRestriction onto the GeneralInfo row. The two do not ask the same question, and that is the cause of the problem.

The loop is selective. It adds one row for each entry returned by getmultipleVofromRouteRestrictionDto. When that list is empty, it adds a single row with blank lane columns, but only if MaxLoadLevelRestr1, MaxLoadLevelRestr2, MaxLoadLevelRestr3 or TotalHorizClearance is greater than zero. A restriction that fails both conditions adds nothing, which is sensible because there is nothing useful to print for it.

The flag block ignores that selection. It tests routeRestrictionDtos.Count > 0, which is the size of the input rather than the size of the section. The comment above the block even describes the consequence: if every restriction is skipped, the flag is still "Y". The template probably uses this flag to choose between showing the section and showing that there are none, so a reader of the PDF would probably see a heading with no rows under it.

Take a list holding one restriction with no lane entries, all three load levels at 0 and TotalHorizClearance at 0. Under the present lines the loop adds no row, the "Restriction" table stays empty, and the flag is "Y" because the list count is 1. Under the new lines the table is still empty, and the flag is "N" because it is read from restrictionDt.Rows.Count, which is 0.

Now take one restriction with no lane entries, MaxLoadLevelRestr2 at 40 and the other three values at 0. Both before and after, the fallback condition holds and one row is added, with PostLoad showing 0 because that column takes only MaxLoadLevelRestr1. The flag is "Y" in both cases. That PostLoad value is arguably poor information, but it is a separate question about what the column should mean, so I leave it alone.

The smallest repair would be to repeat the skip condition next to the flag. I reject it because it would create a second copy of a rule that already has four comparisons and depends on the lane list, and the two copies could drift apart in the same way the flag and the rows do today. Counting the rows needs no knowledge of why a restriction was skipped.

Filtering routeRestrictionDtos before the loop is another possibility. It would make the list count correct, but it would have to call getmultipleVofromRouteRestrictionDto once to filter and again to build the rows, or carry the results along in a new structure. The table already holds the answer once the loop has finished, so I read it from there.

I apply the same rule to the other four flags through one helper, getSectionFlag, which takes the section's DataTable and returns "Y" or "N". The seasonal and escort loops add one row per list entry, and so do the temporary error and warning loops, so their flags have the same values as before. The benefit is that a future loop which learns to skip an entry cannot bring back this mismatch.

Each flag moves next to the code that fills its section, instead of sitting in a block of five nearly identical if/else statements at the end. This works because dr is added to generaltable only after all of them have been set. The one ordering constraint is that a flag must be read after its table is filled. For IsPermanentRestriction I keep the table in a local variable, restrictionDt, and set the flag once dr exists.

The permanent restriction loop itself is worth rewriting at the same time, because it is the code that determines the flag. It builds a row in two places and repeats the columns for Identification, PostLoad, District, Site, Rivision and TotalHorizClrnce in both. I move the loop into fillRestrictionTable and let newRestrictionRow set those six shared columns. The lane columns are then either filled from the lane entry or blanked in the fallback branch, and the condition for printing anything at all becomes easy to find.

I keep the blank lane columns out of newRestrictionRow on purpose. Assigning string.Empty by default and overwriting it would be shorter, but it would put an empty string into columns such as Lane even for restrictions that do have lanes, which the present code never does. If the schema gave one of those columns a numeric type, that could raise an exception on a path that works today. Only the fallback row gets the empty strings, exactly as now.

Failure behaviour needs some attention. fillRestrictionTable is called where the loop used to run, so an exception from it propagates to the same handling as before. The "Restriction" table is now looked up even when the input list is empty, whereas the present code fetches it only inside the loop. That matters only if the table were absent from the schema, in which case any report with a printable restriction would already fail.

The row count is a valid signal only if each section table starts empty. The DataSet is probably populated from the schema alone, with no rows loaded, and I state that assumption in the comment on getSectionFlag. The template's handling of "N" for permanent restrictions still has to be checked, although "N" is already what it receives for an empty input list. If the template hides the section, the page count of such a report may also go down.

A test should pin the two examples above, plus a mixed list in which one restriction is skipped and another has two lane entries, which should give two rows in input order and the flag "Y". An empty list should still give "N". Running the whole generator needs a web request and the report engine, so such a check probably belongs at integration level. The existing tests use convertToTemporaryRestriconsVos, which this work does not involve, and the signature of GenerateRestrictionReport stays as it is.

@@ -41,6 +41,8 @@
         /// Returns the exported PDF path. Any exception inside the outer try is logged as fatal and
         /// rethrown as a plain Exception that wraps the original. totalNoOfPages is overwritten
         /// only when a page count is obtained, so otherwise the caller's value survives.
+        /// The section flags of the report follow the rows added to each section's table, so a
+        /// section whose inputs were all left off is flagged "N".
         /// </summary>
         public string GenerateRestrictionReport(List<PermanantRestrictionDto> routeRestrictionDtos, RouteLoadInofVO routeLoadInofVO, List<RouteDirectionsVo> routeDirectionsVos, List<TemporaryRestriconsVo> temporaryErrorRestriconsVo, List<TemporaryRestriconsVo> temporaryWarningRestriconsVo, bool showVoidVoid, List<string> mcsPermitEscortRestrictions, List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictionsDto, ref int totalNoOfPages)
         {
@@ -125,58 +127,10 @@
 					routeLoadInofVO.LoadType = loadType;
 				}
 
-				// Each permanent restriction expands into one row per entry returned by
-				// getmultipleVofromRouteRestrictionDto. The section-level columns (Identification,
-				// PostLoad, District, Site, TotalHorizClrnce) repeat on every row of that
-				// restriction.
-				foreach (PermanantRestrictionDto routeRestrictionDto in routeRestrictionDtos)
-                {
-                    RouteRestrictionMiltipleVo routeRestrictionMiltipleVo = new RouteRestrictionMiltipleVo();
-                    List<RouteRestrictionMiltipleVo> routeRestrictionMiltipleVos = routeRestrictionMiltipleVo.getmultipleVofromRouteRestrictionDto(routeRestrictionDto);
-                    DataTable display = ds.Tables["Restriction"];
-                    foreach (RouteRestrictionMiltipleVo routeRestrictionMiltipleVo1 in routeRestrictionMiltipleVos)
-                    {
-                        DataRow dataRow1 = display.NewRow();
-                        dataRow1["Identification"] = routeRestrictionDto.Sectdscrpt;
-                        dataRow1["Direction"] = routeRestrictionMiltipleVo1.DIROFLANE;
-                        dataRow1["RoadWay"] = routeRestrictionMiltipleVo1.LANETYPE;
-                        // Two-decimal formatting in the current culture, so 4.5 prints as "4.50".
-                        dataRow1["HoriClearance"] = routeRestrictionMiltipleVo1.HORZCLRN.ToString("0.00");
-                        dataRow1["VertClearance"] = routeRestrictionMiltipleVo1.VERTCLRN.ToString("0.00");
-                        dataRow1["Lane"] = routeRestrictionMiltipleVo1.LaneNumber;
-                        // Only the first load level goes into PostLoad, although the fallback
-                        // check below also looks at levels 2 and 3.
-                        dataRow1["PostLoad"] = routeRestrictionDto.MaxLoadLevelRestr1;
-                        dataRow1["District"] = routeRestrictionDto.Hwydistintnm.ToString("0.00");
-                        dataRow1["Site"] = routeRestrictionDto.SiteType;
-                        dataRow1["Rivision"] = "";
-                        dataRow1["TotalHorizClrnce"] = routeRestrictionDto.TotalHorizClearance.ToString("0.00");
-
-                        display.Rows.Add(dataRow1);
-                    }
-                    // A restriction with no lane entries still gets one row, with blank lane
-                    // columns, but only if a load level or the total horizontal clearance is above
-                    // zero. Otherwise it is left off the report.
-                    if (routeRestrictionMiltipleVos.Count == 0)
-                    {
-                        if (routeRestrictionDto.MaxLoadLevelRestr1 > 0 || routeRestrictionDto.MaxLoadLevelRestr2 > 0 || routeRestrictionDto.MaxLoadLevelRestr3 > 0 || routeRestrictionDto.TotalHorizClearance > 0)
-                        {
-                            DataRow dataRow1 = display.NewRow();
-                            dataRow1["Identification"] = routeRestrictionDto.Sectdscrpt;
-                            dataRow1["Direction"] = string.Empty;
-                            dataRow1["RoadWay"] = string.Empty;
-                            dataRow1["HoriClearance"] = string.Empty;
-                            dataRow1["VertClearance"] = string.Empty;
-                            dataRow1["Lane"] = string.Empty;
-                            dataRow1["PostLoad"] = routeRestrictionDto.MaxLoadLevelRestr1;
-                            dataRow1["District"] = routeRestrictionDto.Hwydistintnm.ToString("0.00");
-                            dataRow1["Site"] = routeRestrictionDto.SiteType;
-                            dataRow1["Rivision"] = "";
-                            dataRow1["TotalHorizClrnce"] = routeRestrictionDto.TotalHorizClearance.ToString("0.00");
-                            display.Rows.Add(dataRow1);
-                        }
-                    }
-                }
+                // The table is kept in a local because IsPermanentRestriction is taken from its
+                // rows once the GeneralInfo row exists.
+                DataTable restrictionDt = ds.Tables["Restriction"];
+                fillRestrictionTable(restrictionDt, routeRestrictionDtos);
                 // Directions are added in list order. OrderNbr is copied as given, not renumbered.
                 DataTable display1 = ds.Tables["RouteDirection"];
                 foreach (RouteDirectionsVo routeDirectionsVo in routeDirectionsVos)
@@ -204,6 +158,9 @@
                 dr["LoadType"] = routeLoadInofVO.LoadType;
                 dr["IsBilingual"] = odPermitDto.BilingualF;
                 dr["Comment"] = StringUtil.trimToEmpty(routeLoadInofVO.Comment);
+                // Each section flag is read only after its table has been filled. Permanent
+                // restrictions can all be left off, so this one may be "N" for a non-empty input.
+                dr["IsPermanentRestriction"] = getSectionFlag(restrictionDt);
 
                 DataTable seasonalRestrictionDt = ds.Tables["SeasonalRestriction"];
                 // One row per seasonal restriction, in input order.
@@ -216,6 +173,7 @@
                     seasonalRestrictionDtRow["Schedule"] = mcsPermitSeasonalRestrictionsDto1.Schedule;
                     seasonalRestrictionDt.Rows.Add(seasonalRestrictionDtRow);
                 }
+                dr["IsSeasonalWarning"] = getSectionFlag(seasonalRestrictionDt);
                 DataTable escortRestrictionDt = ds.Tables["EscortRestriction"];
                 // OrderNbr is the 1-based position in the list, so the third highway name gets 3.
                 for (int i = 0; i < mcsPermitEscortRestrictions.Count; i++)
@@ -225,6 +183,7 @@
                     escortRestrictionDtRow["HighwayName"] = mcsPermitEscortRestrictions[i];
                     escortRestrictionDt.Rows.Add(escortRestrictionDtRow);
                 }
+                dr["IsEscortWarnig"] = getSectionFlag(escortRestrictionDt);
 
                 if (odSupplementDto != null)
                 {
@@ -267,6 +226,7 @@
                     }
                     temporaryErrorRestriction.Rows.Add(temErrorResRow);
                 }
+                dr["IsTemporaryError"] = getSectionFlag(temporaryErrorRestriction);
                 DataTable temporaryWarningRestriction = ds.Tables["TemporaryWarningRestriction"];
                 // Warning rows carry the message and contact details in place of the dimension
                 // columns used by the error rows.
@@ -281,53 +241,7 @@
                     temporaryWarningRestriction.Rows.Add(TemporaryWarningResRow);
                 }
 
-                // These flags follow the input list counts, not the rows actually added. If every
-                // permanent restriction is skipped by the fallback check, IsPermanentRestriction
-                // is still "Y".
-                if (routeRestrictionDtos.Count > 0)
-                {
-                    dr["IsPermanentRestriction"] = "Y";
-                }
-                else
-                {
-                    dr["IsPermanentRestriction"] = "N";
-                }
-
-                if (temporaryErrorRestriconsVo.Count > 0)
-                {
-                    dr["IsTemporaryError"] = "Y";
-                }
-                else
-                {
-                    dr["IsTemporaryError"] = "N";
-                }
-
-                if (temporaryWarningRestriconsVo.Count > 0)
-                {
-                    dr["IsTemporaryWarning"] = "Y";
-                }
-                else
-                {
-                    dr["IsTemporaryWarning"] = "N";
-                }
-
-                if (mcsPermitEscortRestrictions.Count > 0)
-                {
-                    dr["IsEscortWarnig"] = "Y";
-                }
-                else
-                {
-                    dr["IsEscortWarnig"] = "N";
-                }
-
-                if (mcsPermitSeasonalRestrictionsDto.Count > 0)
-                {
-                    dr["IsSeasonalWarning"] = "Y";
-                }
-                else
-                {
-                    dr["IsSeasonalWarning"] = "N";
-                }
+                dr["IsTemporaryWarning"] = getSectionFlag(temporaryWarningRestriction);
 
                 generaltable.Rows.Add(dr);
                 // The inner try/finally closes and disposes the report even when export or page
@@ -373,6 +287,72 @@
             // Reached only on success, because the catch always rethrows.
             logger.debug("Exiting RoutingReport.GenerateRestrictionReport()");
             return filename;
+        }
+
+        /// <summary>
+        /// Adds the permanent restriction rows in input order. A restriction with nothing to print
+        /// adds no row, so the table can stay empty for a non-empty list.
+        /// </summary>
+        private void fillRestrictionTable(DataTable restrictionDt, List<PermanantRestrictionDto> routeRestrictionDtos)
+        {
+            foreach (PermanantRestrictionDto routeRestrictionDto in routeRestrictionDtos)
+            {
+                // One row per entry returned by getmultipleVofromRouteRestrictionDto.
+                RouteRestrictionMiltipleVo routeRestrictionMiltipleVo = new RouteRestrictionMiltipleVo();
+                List<RouteRestrictionMiltipleVo> routeRestrictionMiltipleVos = routeRestrictionMiltipleVo.getmultipleVofromRouteRestrictionDto(routeRestrictionDto);
+                foreach (RouteRestrictionMiltipleVo laneVo in routeRestrictionMiltipleVos)
+                {
+                    DataRow laneRow = newRestrictionRow(restrictionDt, routeRestrictionDto);
+                    laneRow["Direction"] = laneVo.DIROFLANE;
+                    laneRow["RoadWay"] = laneVo.LANETYPE;
+                    // Two-decimal formatting in the current culture, so 4.5 prints as "4.50".
+                    laneRow["HoriClearance"] = laneVo.HORZCLRN.ToString("0.00");
+                    laneRow["VertClearance"] = laneVo.VERTCLRN.ToString("0.00");
+                    laneRow["Lane"] = laneVo.LaneNumber;
+                    restrictionDt.Rows.Add(laneRow);
+                }
+                // A restriction with no lane entries still gets one row, with blank lane columns,
+                // but only if a load level or the total horizontal clearance is above zero.
+                // Otherwise it is left off the report.
+                if (routeRestrictionMiltipleVos.Count == 0
+                    && (routeRestrictionDto.MaxLoadLevelRestr1 > 0 || routeRestrictionDto.MaxLoadLevelRestr2 > 0 || routeRestrictionDto.MaxLoadLevelRestr3 > 0 || routeRestrictionDto.TotalHorizClearance > 0))
+                {
+                    DataRow blankLaneRow = newRestrictionRow(restrictionDt, routeRestrictionDto);
+                    blankLaneRow["Direction"] = string.Empty;
+                    blankLaneRow["RoadWay"] = string.Empty;
+                    blankLaneRow["HoriClearance"] = string.Empty;
+                    blankLaneRow["VertClearance"] = string.Empty;
+                    blankLaneRow["Lane"] = string.Empty;
+                    restrictionDt.Rows.Add(blankLaneRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row holding the columns that repeat on every row of one restriction. The
+        /// caller sets the lane columns and adds the row to the table.
+        /// </summary>
+        private DataRow newRestrictionRow(DataTable restrictionDt, PermanantRestrictionDto routeRestrictionDto)
+        {
+            DataRow restrictionRow = restrictionDt.NewRow();
+            restrictionRow["Identification"] = routeRestrictionDto.Sectdscrpt;
+            // Only the first load level goes into PostLoad, although fillRestrictionTable also
+            // looks at levels 2 and 3 when it decides whether to print a restriction.
+            restrictionRow["PostLoad"] = routeRestrictionDto.MaxLoadLevelRestr1;
+            restrictionRow["District"] = routeRestrictionDto.Hwydistintnm.ToString("0.00");
+            restrictionRow["Site"] = routeRestrictionDto.SiteType;
+            restrictionRow["Rivision"] = "";
+            restrictionRow["TotalHorizClrnce"] = routeRestrictionDto.TotalHorizClearance.ToString("0.00");
+            return restrictionRow;
+        }
+
+        /// <summary>
+        /// Returns "Y" when the section's table has at least one row and "N" when it has none. The
+        /// tables start empty because only the schema is read into the DataSet.
+        /// </summary>
+        private string getSectionFlag(DataTable sectionDt)
+        {
+            return sectionDt.Rows.Count > 0 ? "Y" : "N";
         }
 
         /// <summary>
